An epic can be started from one story or one request, but not from a selection of several: asking for an epic from a list of contexts always gives false and leaves the epic empty. People who group related work have to link the rest by hand.

Support a list made up only of stories or only of requests. All of them should end up linked to the new epic, with name and description from the first and other plain values only where all agree. Other lists, including mixed ones, should still give false. Starting from a single asset must behave as now.

InitializeNewAssetFromContextList takes the new asset, a list of contexts, the services and the meta model, and its whole body is return false. Whatever the list holds, the asset stays as it came in. So the entry point for building an epic from a selection exists, yet nothing stands behind it.

The knowledge it needs is already in the class. InitalizeFromStory copies seven plain values, adds BlockingIssues, Requests and Ideas, assigns Attachments and Links, and puts the story in Subs. InitalizeFromRequest copies five plain values and adds the request to Requests. Both are written for exactly one Oid, and that is the real obstacle: each runs one Query2, takes Assets[0] and works from that asset alone.

The tempting shortcut is to loop over the list and call the single-context helpers for each entry. The relations would accumulate well enough, but every pass also copies Name, Description, Scope and the rest, so the last entry would probably overwrite the others. An epic from three stories would take the third one's name, and it would take the third one's Scope without anyone noticing that the first two live elsewhere. The plain values have to be decided once, with all the sources in hand.

I therefore turn the two helpers into versions that accept an array of contexts, and let the single-context path pass an array of one. The alternative is a second pair of methods for lists beside the existing pair, but then the attribute names and the linking rules would stand twice and could drift apart. With one implementation, a story linked from a selection is treated just like a story linked alone.

The rule for plain values needs care. Name and Description come from the first source, because an epic without a name is a poor start, and a description belongs with the name it was written for. Everything else, such as Scope, Reference, Source, Super and RequestedBy, is copied only when every source has the same value. A value that differs is not copied, which is more honest than picking one and implying that it holds for all.

Scope is the one where this matters most. If two stories sit in different scopes, the new epic gets no Scope from them, and the user probably has to choose one before saving. I prefer that to refusing the whole selection, since the links are still useful, and to silently taking the first scope. How the surrounding screens react to an epic without a Scope still has to be checked.

Take two requests, the first with Name "Export to CSV", Source "Support" and Reference "A1", the second with Name "Export to PDF", Source "Support" and Reference "B2", both in the same scope. Today the call returns false and the epic has none of this. With the new lines it returns true, the epic is named "Export to CSV" with the first request's description, Scope and Source are copied, Reference is not, and both request oids are in Requests.

For a single story the outcome has to stay put. With one source, the comparison runs over sources.Skip(1), which is empty, so All is true and every property goes through InsersectingCopy in the same order as before. A story with Super set to some epic still passes that Super on. After that come the same three relations, then Attachments and Links, then Subs. A single request likewise gets its five values and its one entry in Requests, because the array handed to AddAttributeValues holds just that context.

With several stories, the relations are added story by story. The existing code treats AddAttributeValues as adding to what the epic already holds, so the second story's issues join the first's. Two stories that share a request add the same oid twice; I expect the attribute to behave as a set there, but that is an inference and deserves a test. For Attachments and Links, which are assigned one oid at a time, I collect the oids from all stories and drop repeats first, so no oid is assigned twice.

Subs follows the same one-by-one pattern. Attachments already shows that repeated AssignAttributeValue calls on a multi-value attribute are meant to accumulate, since it is called in a loop over the oids. Using it for each story oid is therefore in keeping with the method, where a changed call with a whole array would be a guess about an overload.

The list itself needs some checks before any helper runs. A null list, an empty list or one that contains a missing oid returns false. Repeated oids are reduced to one, on the assumption that Oid compares by value, which it probably does given how oids are used as keys. The order of the selection is kept, because the first entry decides the name.

Lists that are neither all stories nor all requests keep returning false. Mixing the two would be possible, but a request has no Super or RequestedBy in its list of copied values, so the agreement rule would need a second layer. Ideas go through a different helper in the single path, and several scopes or several parent epics have no obvious meaning for one new epic. Returning false is what such callers get today, and the asset is not touched on that route.

Retrieval moves into one helper that runs a Query2 per context, with the same Select calls as now. A single query for the whole selection would save round trips, but it would need a filter on oids that neither helper uses, and the result order would then have to be matched back to the selection. Selections made by hand are probably small. All sources are fetched before the first value is written, so a source that cannot be retrieved fails while the epic is still untouched.

Tests should pin down the two-request case above, two stories with equal and with different Scope, and the presence of every story in Subs with the attachments of both. A list of one story should give the same epic as that story passed alone. Null, empty, mixed and idea-only lists should return false with the asset unchanged, and a list that repeats one oid should behave like a list that names it once.

@@ -5,6 +5,10 @@
  * and Request helpers each retrieve the source asset with a Query2 that selects just the
  * attributes they copy, then copy or add those values onto the new epic. A child epic also
  * receives the category that follows its parent's in the scope's ordered category list.
+ *
+ * InitializeNewAssetFromContextList builds one epic from several stories or from several requests.
+ * It shares the Story and Request helpers, which take any number of sources; a single context is
+ * passed to them as an array of one. Any other list returns false with the asset untouched.
  */
 using System;
 using System.Linq;
@@ -30,14 +34,35 @@
 
             if (context.AssetType.Is(scopeType)) { return this.InitializeFromScope(asset, context); }
             if (context.AssetType.Is(epicType)) { return this.InitalizeFromEpic(asset, context, svc, meta); }
-            if (context.AssetType.Is(storyType)) { return this.InitalizeFromStory(asset, context, svc); }
-            if (context.AssetType.Is(requestType)) { return this.InitalizeFromRequest(asset, context, svc); }
+            if (context.AssetType.Is(storyType)) { return this.InitializeFromStories(asset, new[] {context}, svc); }
+            if (context.AssetType.Is(requestType)) { return this.InitializeFromRequests(asset, new[] {context}, svc); }
             if (context.AssetType.Is(ideaType)) { return this.InitializeFromIdea(asset, context, svc); }
             return true;
         }
 
+        /// <summary>
+        /// Builds one epic from a selection that holds only stories or only requests. Every selected
+        /// asset is linked to the epic; CopySharedValues decides which plain values it receives.
+        /// Returns false, with the asset untouched, for any other selection.
+        /// </summary>
         public bool InitializeNewAssetFromContextList(Asset asset, OidCollection contextList, IServices svc, IMetaModel meta)
         {
+            if (contextList == null) { return false; }
+
+            // A repeated oid counts once. The order of the selection matters, because its first
+            // entry gives the epic its name.
+            Oid[] contexts = contextList.Cast<Oid>().Distinct().ToArray();
+
+            // As with a single context, a missing one yields false before any type is checked.
+            if (contexts.Length == 0 || contexts.Any(oid => oid == null || oid.IsNull)) { return false; }
+
+            IAssetType storyType = meta.GetAssetType("Story");
+            IAssetType requestType = meta.GetAssetType("Request");
+
+            if (contexts.All(oid => oid.AssetType.Is(storyType))) { return this.InitializeFromStories(asset, contexts, svc); }
+            if (contexts.All(oid => oid.AssetType.Is(requestType))) { return this.InitializeFromRequests(asset, contexts, svc); }
+
+            // Mixed selections and all other types are not supported.
             return false;
         }
 
@@ -144,70 +169,108 @@
             }
         }
         
-        private bool InitalizeFromStory(Asset asset, Oid context, IServices services)
-        {
-            // The story's Super and RequestedBy are among the plain values copied onto the epic.
+        /// <summary>
+        /// Copies the plain values of the stories as CopySharedValues decides, gathers the relations
+        /// of all of them on the new epic, and makes every story one of its Subs.
+        /// </summary>
+        private bool InitializeFromStories(Asset asset, Oid[] contexts, IServices services)
+        {
+            // Super and RequestedBy are among the plain values copied from the stories.
             var properties = "Name,Description,Scope,Reference,Source,Super,RequestedBy".Split(',');
             var relations = "BlockingIssues,Requests,Ideas".Split(',');
             var multiValueRelations = "Attachments,Links".Split(',');
 
-            var query = new Query2(context);
-            Array.ForEach(properties, query.Select);
-            Array.ForEach(relations, query.Select);
-            Array.ForEach(multiValueRelations, query.Select);
-
-            var result = services.Retrieve(query);
-            Asset story = result.Assets[0];
-
-            foreach (var property in properties)
-            {
-                asset.InsersectingCopy(property, story);
-            }
+            Asset[] stories = RetrieveSources(contexts, services, properties, relations, multiValueRelations);
+
+            CopySharedValues(asset, stories, properties);
 
             // BlockingIssues, Requests and Ideas are added to whatever the epic already holds;
-            // they do not replace it.
-            foreach (var relation in relations)
-            {
-                asset.AddAttributeValues(relation, story.GetAttributeValues(relation));
+            // they do not replace it, so each story adds to what the ones before it brought.
+            foreach (var story in stories)
+            {
+                foreach (var relation in relations)
+                {
+                    asset.AddAttributeValues(relation, story.GetAttributeValues(relation));
+                }
             }
 
             foreach (var relation in multiValueRelations)
             {
                 // Attachments and Links are assigned one oid at a time through
-                // AssignAttributeValue rather than added as a set.
-                var oids = story.GetAttributeValues(relation).Cast<Oid>().ToList();
+                // AssignAttributeValue rather than added as a set, so repeats are dropped here.
+                var oids = stories.SelectMany(story => story.GetAttributeValues(relation).Cast<Oid>()).Distinct().ToList();
                 IAttributeDefinition attributeDef = asset.AssetType.GetAttributeDefinition(relation);
                 oids.ForEach(oid => asset.AssignAttributeValue(attributeDef, oid));
             }
 
-            // The story oid itself is assigned to the epic's Subs.
-            asset.AssignAttributeValue(asset.AssetType.GetAttributeDefinition("Subs"), context);
+            // The story oids themselves are assigned to the epic's Subs.
+            IAttributeDefinition subsDef = asset.AssetType.GetAttributeDefinition("Subs");
+            Array.ForEach(contexts, oid => asset.AssignAttributeValue(subsDef, oid));
             
             return true;
         }
 
         /// <summary>
-        /// Here epic is the new asset. The request's Name, Description, Scope, Reference and Source
-        /// are copied onto it, and the request oid is added to its Requests.
-        /// </summary>
-        private bool InitalizeFromRequest(Asset epic, Oid context, IServices services)
+        /// Here epic is the new asset. Name, Description, Scope, Reference and Source are copied
+        /// onto it as CopySharedValues decides, and every request oid is added to its Requests.
+        /// </summary>
+        private bool InitializeFromRequests(Asset epic, Oid[] contexts, IServices services)
         {
             var properties = "Name,Description,Scope,Reference,Source".Split(',');
 
-            var query = new Query2(context);
-            Array.ForEach(properties, query.Select);
-
-            var result = services.Retrieve(query);
-            Asset request = result.Assets[0];
+            Asset[] requests = RetrieveSources(contexts, services, properties);
+
+            CopySharedValues(epic, requests, properties);
+
+            epic.AddAttributeValues(epic.AssetType.GetAttributeDefinition("Requests"), contexts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the asset behind each context, in the order given, with all the named
+        /// attributes selected.
+        /// </summary>
+        private static Asset[] RetrieveSources(Oid[] contexts, IServices services, params string[][] attributeGroups)
+        {
+            var sources = new Asset[contexts.Length];
+
+            for (int i = 0; i < contexts.Length; i++)
+            {
+                var query = new Query2(contexts[i]);
+                foreach (var names in attributeGroups)
+                {
+                    Array.ForEach(names, query.Select);
+                }
+
+                var result = services.Retrieve(query);
+                sources[i] = result.Assets[0];
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Copies plain values from the sources onto the new asset. Name and Description always
+        /// come from the first source. Any other value is copied only when all sources agree on it;
+        /// one that differs is left for the user to fill in. A single source agrees with itself, so
+        /// all of its values are copied.
+        /// </summary>
+        private static void CopySharedValues(Asset asset, Asset[] sources, string[] properties)
+        {
+            var leadProperties = "Name,Description".Split(',');
+            Asset first = sources[0];
 
             foreach (var property in properties)
             {
-                epic.InsersectingCopy(property, request);
-            }
-
-            epic.AddAttributeValues(epic.AssetType.GetAttributeDefinition("Requests"), new[] {context});
-
-            return true;
+                bool copy = leadProperties.Contains(property)
+                    || sources.Skip(1).All(other => object.Equals(other.GetAttributeValue(property), first.GetAttributeValue(property)));
+
+                if (copy)
+                {
+                    asset.InsersectingCopy(property, first);
+                }
+            }
         }
     }
 }
